In the shell result form, the six display scale boxes (deformation, stress, reaction force, deformation values, stress values and stress vector) accept anything up to 1000000, but their arrows always move by 0.1, however long they are held. Getting from 1 to a scale in the hundreds with the arrows is hopeless, so users have to type the number. Holding an arrow should move through the range progressively faster. A single click must still change the value by 0.1, and the limit and the three decimals shown stay as they are.

The six scale boxes are set up alike: three decimal places, an Increment of `{ 1, 0, 0, 65536 }`, which is 0.1, and a Maximum of 1000000. The step suits fine adjustment around small scales and the maximum suits very large ones, but nothing connects the two. However quickly the control repeats while an arrow is held, every repeat is still worth 0.1.

The numbers show how poor the fit is. Going from 1 to 500 takes 4990 steps of 0.1, and going from 1 to 1000 takes 9990. Reaching the maximum from zero would take ten million. So the arrows only help for small corrections, and the larger part of the permitted range is in practice reachable by typing alone. Scales in the hundreds are probably quite ordinary for a deformation drawing, since the displacements are usually small compared with the model.

The simplest answer would be a larger Increment, but that just moves the problem. With a step of 10, someone who wants 1.2 instead of 1.1 can no longer get there with a click. Lowering Maximum would make the range fit the step, but it would refuse scales that are valid today. I want to leave both properties alone and change only what happens during a long press.

`NumericUpDown` already has a mechanism for this in its `Accelerations` collection. Each entry pairs a number of seconds with an increment, and while the button stays pressed the control swaps its normal step for the one of the stage it has reached. On release it goes back to Increment. That needs no timer, no handler and no code outside the form's own setup, so it beats anything I could write by hand with mouse events.

I choose four stages, with increments of 1, 10, 100 and 1000. Each is ten times the one before, so the growth is easy to follow by eye, and together they span the distance between 0.1 and 1000000 sensibly. I stop at 1000 because one more stage would cross the whole range in about a hundred repeats, and the value would be hard to stop anywhere useful. The seconds are 2, 3, 4 and 5. The first two seconds therefore keep today's step of 0.1, so a short hold for a small correction behaves as it does now.

Take a box at 1.0. One click gives 1.1 now and gives 1.1 afterwards, because no stage is active on a single press. If the user holds the up arrow, the value now keeps creeping by 0.1 for as long as the button is down. With the stages it creeps for the first two seconds and then moves by 1. If the box happens to read 60.3 when the 100 stage starts, the next values are 160.3 and 260.3. The fraction is kept and not rounded away, which I accept: the user lets go near the target and finishes with single clicks or by typing.

The ends of the range need some thought because a step can now be much larger than the remaining distance. At 999950 the 1000 stage would overshoot, but the control limits the result to Maximum, so the box shows 1000000. Going down from 2500 in the same stage gives 1500, then 500, then the lower limit, which is the control's default of zero unless something sets it elsewhere. Arriving at zero quickly is possible, but zero can be reached today as well, and nothing is used until the user lets go and confirms, or so I expect. Whether any handler reacts to each value change still has to be checked.

I put the same four stages on all six boxes and write them out in each control's own setup next to DecimalPlaces and Increment. A shared array would be shorter, but the surrounding lines repeat the same Increment and Maximum for each box as plain property assignments, and the stages belong with those. Giving only the deformation box this behaviour would be odd, since the other five have the same step and the same maximum. A short comment at each place says that a single click still uses Increment, because that is easy to misread from the list of larger steps.

For the rest of the program nothing changes in shape. `EELShellSolverCustomAttributes` creates the form with `new FEMShellInputForm(this)`, and the constructor calls `InitializeComponent()`; both keep working as they stand. Values that are loaded into the boxes or typed by the user do not pass through the stages at all, since these act only while an arrow is held.

A test can build the form and check that each of the six boxes has four stages with increments 1, 10, 100 and 1000 in rising order of seconds, and that Increment is still 0.1 and Maximum still 1000000. Calling `UpButton()` once on a box at 1.0 should give 1.1. The hold itself is best tried by hand, in particular whether the seconds count from the press or from the preceding stage. The order of the stages is the same either way; only the pace differs.

@@ -125,6 +125,14 @@
             this.DeformationDisplayLabel.Name = "DeformationDisplayLabel";
             this.DeformationDisplayLabel.Text = "変形表示倍率\u3000：";
             this.DeformationDisplayUpDown.DecimalPlaces = 3;
+            // Holding an arrow speeds up in stages; a single click still steps by Increment.
+            this.DeformationDisplayUpDown.Accelerations.AddRange(new System.Windows.Forms.NumericUpDownAcceleration[]
+            {
+                new System.Windows.Forms.NumericUpDownAcceleration(2, new decimal(new int[] { 1, 0, 0, 0 })),
+                new System.Windows.Forms.NumericUpDownAcceleration(3, new decimal(new int[] { 10, 0, 0, 0 })),
+                new System.Windows.Forms.NumericUpDownAcceleration(4, new decimal(new int[] { 100, 0, 0, 0 })),
+                new System.Windows.Forms.NumericUpDownAcceleration(5, new decimal(new int[] { 1000, 0, 0, 0 }))
+            });
             this.DeformationDisplayUpDown.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
             this.DeformationDisplayUpDown.Location = new System.Drawing.Point(280, 20);
             this.DeformationDisplayUpDown.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
@@ -139,6 +147,14 @@
             this.StressDisplayLabel.Name = "StressDisplayLabel";
             this.StressDisplayLabel.Text = "応力表示倍率\u3000：";
             this.StressDisplayUpDown.DecimalPlaces = 3;
+            // Holding an arrow speeds up in stages; a single click still steps by Increment.
+            this.StressDisplayUpDown.Accelerations.AddRange(new System.Windows.Forms.NumericUpDownAcceleration[]
+            {
+                new System.Windows.Forms.NumericUpDownAcceleration(2, new decimal(new int[] { 1, 0, 0, 0 })),
+                new System.Windows.Forms.NumericUpDownAcceleration(3, new decimal(new int[] { 10, 0, 0, 0 })),
+                new System.Windows.Forms.NumericUpDownAcceleration(4, new decimal(new int[] { 100, 0, 0, 0 })),
+                new System.Windows.Forms.NumericUpDownAcceleration(5, new decimal(new int[] { 1000, 0, 0, 0 }))
+            });
             this.StressDisplayUpDown.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
             this.StressDisplayUpDown.Location = new System.Drawing.Point(280, 60);
             this.StressDisplayUpDown.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
@@ -153,6 +169,14 @@
             this.ReactionForceDisplayLabel.Name = "ReactionForceDisplayLabel";
             this.ReactionForceDisplayLabel.Text = "反力表示倍率\u3000：";
             this.ReactionForceDisplayUpDown.DecimalPlaces = 3;
+            // Holding an arrow speeds up in stages; a single click still steps by Increment.
+            this.ReactionForceDisplayUpDown.Accelerations.AddRange(new System.Windows.Forms.NumericUpDownAcceleration[]
+            {
+                new System.Windows.Forms.NumericUpDownAcceleration(2, new decimal(new int[] { 1, 0, 0, 0 })),
+                new System.Windows.Forms.NumericUpDownAcceleration(3, new decimal(new int[] { 10, 0, 0, 0 })),
+                new System.Windows.Forms.NumericUpDownAcceleration(4, new decimal(new int[] { 100, 0, 0, 0 })),
+                new System.Windows.Forms.NumericUpDownAcceleration(5, new decimal(new int[] { 1000, 0, 0, 0 }))
+            });
             this.ReactionForceDisplayUpDown.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
             this.ReactionForceDisplayUpDown.Location = new System.Drawing.Point(280, 100);
             this.ReactionForceDisplayUpDown.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
@@ -167,6 +191,14 @@
             this.DeformationValueDisplayLabel.Name = "DeformationValueDisplayLabel";
             this.DeformationValueDisplayLabel.Text = "変形図の値表示倍率\u3000：";
             this.DeformationValueDisplayUpDown.DecimalPlaces = 3;
+            // Holding an arrow speeds up in stages; a single click still steps by Increment.
+            this.DeformationValueDisplayUpDown.Accelerations.AddRange(new System.Windows.Forms.NumericUpDownAcceleration[]
+            {
+                new System.Windows.Forms.NumericUpDownAcceleration(2, new decimal(new int[] { 1, 0, 0, 0 })),
+                new System.Windows.Forms.NumericUpDownAcceleration(3, new decimal(new int[] { 10, 0, 0, 0 })),
+                new System.Windows.Forms.NumericUpDownAcceleration(4, new decimal(new int[] { 100, 0, 0, 0 })),
+                new System.Windows.Forms.NumericUpDownAcceleration(5, new decimal(new int[] { 1000, 0, 0, 0 }))
+            });
             this.DeformationValueDisplayUpDown.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
             this.DeformationValueDisplayUpDown.Location = new System.Drawing.Point(280, 140);
             this.DeformationValueDisplayUpDown.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
@@ -181,6 +213,14 @@
             this.StressValueDisplayLabel.Name = "StressValueDisplayLabel";
             this.StressValueDisplayLabel.Text = "応力図の値表示倍率\u3000：";
             this.StressValueDisplayUpDown.DecimalPlaces = 3;
+            // Holding an arrow speeds up in stages; a single click still steps by Increment.
+            this.StressValueDisplayUpDown.Accelerations.AddRange(new System.Windows.Forms.NumericUpDownAcceleration[]
+            {
+                new System.Windows.Forms.NumericUpDownAcceleration(2, new decimal(new int[] { 1, 0, 0, 0 })),
+                new System.Windows.Forms.NumericUpDownAcceleration(3, new decimal(new int[] { 10, 0, 0, 0 })),
+                new System.Windows.Forms.NumericUpDownAcceleration(4, new decimal(new int[] { 100, 0, 0, 0 })),
+                new System.Windows.Forms.NumericUpDownAcceleration(5, new decimal(new int[] { 1000, 0, 0, 0 }))
+            });
             this.StressValueDisplayUpDown.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
             this.StressValueDisplayUpDown.Location = new System.Drawing.Point(280, 180);
             this.StressValueDisplayUpDown.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
@@ -232,6 +272,14 @@
             this.StressVectorDisplayLabel.Name = "StressVectorDisplayLabel";
             this.StressVectorDisplayLabel.Text = "応力ベクトル表示倍率\u3000：";
             this.StressVectorDisplayUpDown.DecimalPlaces = 3;
+            // Holding an arrow speeds up in stages; a single click still steps by Increment.
+            this.StressVectorDisplayUpDown.Accelerations.AddRange(new System.Windows.Forms.NumericUpDownAcceleration[]
+            {
+                new System.Windows.Forms.NumericUpDownAcceleration(2, new decimal(new int[] { 1, 0, 0, 0 })),
+                new System.Windows.Forms.NumericUpDownAcceleration(3, new decimal(new int[] { 10, 0, 0, 0 })),
+                new System.Windows.Forms.NumericUpDownAcceleration(4, new decimal(new int[] { 100, 0, 0, 0 })),
+                new System.Windows.Forms.NumericUpDownAcceleration(5, new decimal(new int[] { 1000, 0, 0, 0 }))
+            });
             this.StressVectorDisplayUpDown.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
             this.StressVectorDisplayUpDown.Location = new System.Drawing.Point(280, 340);
             this.StressVectorDisplayUpDown.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
